Converting a service process always converts every one of its tasks, even when the caller only wants to show processes in a listing. The wrapper meant to carry several processes has no conversion of its own, so each caller must fill it by hand.

Callers should be able to convert a process without its tasks, convert a whole batch into the wrapper with or without tasks, and obtain the tasks later for one process that needs them. A contract without tasks should carry null there. Existing single-process conversion must keep giving its complete result, and the serialized shape must not change.

The need starts at the Tasks entry in Import's initializer. It tests only whether the service process has a task list, and when it has one, it runs Task.Converter.Import over every element. Import takes the service process and nothing else, so a caller has no way to say that the tasks are of no interest. The price of a process contract is therefore always the price of the process plus all of its tasks.

For a single process that somebody is about to open, that is right. For a listing it is wasteful twice over. The conversion walks every task of every process, and because Tasks is a data member, the converted tasks then travel to the client, which probably shows little more than a name, a category and a publish state. The cost grows with the total number of tasks and not with the number of rows.

The second half of the gap is the nested List. It is plainly the type for carrying several processes, yet it holds only Items and whatever ObjectList contributes. Nothing turns a batch of service processes into one, so any caller that wants it has to write the projection itself. If I added only a task switch to Import, every listing would still repeat that projection and would have to remember the switch each time. The two belong together: the wrapper is where leaving tasks out pays off.

I add a second Import that takes includeTasks, and the existing one-argument Import calls it with true. I prefer this to an optional parameter on the existing method because the old signature stays in place, so code already compiled against it keeps binding. It matters in practice: the Instance contract fills its Process property through the one-argument call, and it has to go on receiving a process with its tasks.

Another route would be a separate, slimmer contract type for listings. I reject it because List already declares Items as a list of Process, so a new type would need a new wrapper too, and clients would have to learn both. It would also mean a second copy of a long run of field assignments to keep in step. With the switch, one initializer serves both cases and only its Tasks entry depends on the caller's choice.

Clearing Tasks after a normal Import would need no new parameter, but it saves only the transfer. All the task conversions would already have run before their results were thrown away. The choice has to be made before Task.Converter.Import is reached, which is why the condition sits in the initializer itself.

The task conversion moves into ImportTasks, which takes the service process and returns the converted list. Import uses it when includeTasks is true. I make it public because a listing usually leads to one entry being opened, and at that point a caller holding the service process can assign the result to Tasks on the contract it already has. It takes the process and not the task list, so the caller does not have to deal with the collection type the service uses.

The rule for null and empty lists is kept exactly. Today a null service list gives null and an empty one gives a new empty list. ImportTasks returns null for a null process or a null task list and otherwise projects and calls ToList, so an empty list still becomes an empty list. The comment explaining this moves along with the code, because beside the initializer it would describe something that no longer happens there.

Take a service process named "Leave request" with three tasks. Under the present lines, Import gives a contract whose Tasks holds three converted entries in the service's order. Under the new lines the same one-argument call passes true, reaches ImportTasks and gives the same three entries. Calling it with false gives Tasks as null and never calls Task.Converter.Import, while the other entries of the initializer are evaluated as before.

For a batch, take three elements: a process with two tasks, a null, and a process with an empty task list. With includeTasks true, Items has three elements: a contract with two tasks, a null, and a contract with an empty list. With false, Items still has three elements, and both real contracts have Tasks as null. I keep the null element because single Import already answers null with null, and dropping it would silently shift positions against the source. A null batch gives a null wrapper, following the same convention, and an empty batch gives a wrapper with an empty Items.

There is one ambiguity to be honest about. A null in Tasks can now mean either that the service had no list or that the caller left the tasks out. A marker member on the contract would tell them apart, but it would change what is serialized to every client, and the caller that chose false already knows what it asked for. So I leave the data members alone and state both meanings in the comment on Tasks. Export's comment also gets a sentence saying that Tasks is not among the fields it copies, since somebody holding a listed entry will reasonably wonder whether exporting it is safe.

The batch method takes an IEnumerable and no filter. A caller that wants only some processes can apply Where before handing them over, so a publish state or menu parameter here would duplicate what LINQ already offers. It also requires includeTasks with no shorter form, because for a batch neither answer is obviously the default and the cost of picking the wrong one is large. ObjectList's own members are not touched: they probably describe the result as a whole, and the batch alone does not say what they should hold, so that stays with the caller.

Nothing new is needed in the imports, since the lines involved already use Select, ToList and generic collections. Inside the nested class, List without type arguments means the wrapper and List<Process> means the framework's collection, just as the Items declaration already relies on. The new Converter nested in List follows the shape of the one in Process, so callers find it where they would look for it.

Tests should pin the one-argument Import to a full task list in order, and to null and empty Tasks for null and empty service lists. With false, Tasks should be null even when the service has tasks, while fields such as Name, Version and PublishStatus still match those from a full import. ImportTasks should give the same number of tasks, in the same order, as a full import of the same process, and null for a null process. For the wrapper, the mixed batch above covers count, order and the null element under both values of includeTasks, with a null batch and an empty one as separate cases.

@@ -4,7 +4,10 @@
  * Import copies the service fields, converts each task through Task.Converter and then hands both
  * objects to BaseContract.Converter. Export builds a service Process from the contract in the same
  * way. CompleteInterval and PublishStatus use the service's own types, so they are assigned
- * without any conversion. The nested List wraps several processes under ObjectList.
+ * without any conversion. Import can also leave the tasks out, for callers that only list
+ * processes, and ImportTasks converts them on their own when they are needed later. The nested
+ * List wraps several processes under ObjectList and has its own Converter, which fills Items from
+ * a batch of service processes.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -94,7 +97,10 @@
         public string StyleTemplate { get; set; }
         /// <summary>
         /// Filled by Import, which converts each service task in order. It stays null when the
-        /// service list is null.
+        /// service list is null, and also when the caller asked Import to leave the tasks out.
+        /// The two cases look the same here, so null means that this contract carries no tasks,
+        /// not that the process has none. Converter.ImportTasks gives the list for a contract
+        /// that was imported without it.
         /// </summary>
         [DataMember]
         public List<Task> Tasks { get; set; }
@@ -108,17 +114,30 @@
         public class Converter
         {
             /// <summary>
+            /// Returns null for a null process. Otherwise it builds the complete contract, with
+            /// the service tasks converted as well.
+            /// </summary>
+            public static Process Import(Obvetro.Workflow.AppService.Process process)
+            {
+                return Import(process, true);
+            }
+
+            /// <summary>
             /// Returns null for a null process. Otherwise it builds the contract in one object
             /// initializer and then lets the base converter add the shared members.
             /// </summary>
-            public static Process Import(Obvetro.Workflow.AppService.Process process)
+            /// <param name="process">The service process to convert.</param>
+            /// <param name="includeTasks">
+            /// True converts the tasks too. False leaves Tasks null and converts none of them,
+            /// which suits listings that show only the process itself.
+            /// </param>
+            public static Process Import(Obvetro.Workflow.AppService.Process process, bool includeTasks)
             {
                 if (process != null)
                 {
-                    // The Tasks entry in this initializer keeps null distinct from empty. A null
-                    // service list stays null, an empty one becomes a new empty list, and three
-                    // service tasks become three converted tasks in the same order, each made by
-                    // Task.Converter.Import.
+                    // Only the Tasks entry in this initializer depends on includeTasks. Every
+                    // other member is copied the same way in both cases, so a process in a
+                    // listing still has its name, category, timing and publish state.
                     var obj = new Process
                     {
                         AllowProcessComments = process.AllowProcessComments,
@@ -153,7 +172,7 @@
                         ProcessInfoURL = process.ProcessInfoURL,
                         PublishStatus = process.PublishStatus,
                         StyleTemplate = process.StyleTemplate,
-                        Tasks = (process.Tasks != null) ? process.Tasks.Select(t => Task.Converter.Import(t)).ToList() : null,
+                        Tasks = includeTasks ? ImportTasks(process) : null,
                         IsTemplate = process.IsTemplate,
                         Version = process.Version,
                     };
@@ -166,8 +185,26 @@
             }
 
             /// <summary>
+            /// Converts only the tasks of a service process. Import uses it for a complete
+            /// contract, and a caller can use it to fill Tasks on a contract that was imported
+            /// without them. Returns null for a null process.
+            /// </summary>
+            public static List<Task> ImportTasks(Obvetro.Workflow.AppService.Process process)
+            {
+                // Null stays distinct from empty. A null service list stays null, an empty one
+                // becomes a new empty list, and three service tasks become three converted tasks
+                // in the same order, each made by Task.Converter.Import.
+                if (process != null && process.Tasks != null)
+                {
+                    return process.Tasks.Select(t => Task.Converter.Import(t)).ToList();
+                }
+                return null;
+            }
+
+            /// <summary>
             /// The process must not be null. It is read directly, so a null throws
-            /// NullReferenceException.
+            /// NullReferenceException. Tasks is not among the fields copied here, so a contract
+            /// that was imported without its tasks can be exported like any other.
             /// </summary>
             public static Obvetro.Workflow.AppService.Process Export(Process process)
             {
@@ -214,13 +251,42 @@
 
         /// <summary>
         /// Serializable wrapper that carries a batch of processes in Items, alongside whatever
-        /// ObjectList itself contributes.
+        /// ObjectList itself contributes. Its Converter builds one from service processes.
         /// </summary>
         [DataContract]
         public class List : ObjectList
         {
             [DataMember]
             public List<Process> Items { get; set; }
+
+            public class Converter
+            {
+                /// <summary>
+                /// Returns null for a null batch. Otherwise Items holds one entry for each service
+                /// process, in the same order. Only Items is filled. The members that come from
+                /// ObjectList are left for the caller to set.
+                /// </summary>
+                /// <param name="processes">The service processes to convert.</param>
+                /// <param name="includeTasks">
+                /// Applies to every process in the batch. False leaves Tasks null on each entry
+                /// and converts no task at all.
+                /// </param>
+                public static List Import(IEnumerable<Obvetro.Workflow.AppService.Process> processes, bool includeTasks)
+                {
+                    if (processes != null)
+                    {
+                        // A null process in the batch stays in its place as a null entry, because
+                        // Process.Converter.Import returns null for it. Positions in Items
+                        // therefore always match positions in the batch.
+                        var list = new List
+                        {
+                            Items = processes.Select(p => Process.Converter.Import(p, includeTasks)).ToList(),
+                        };
+                        return list;
+                    }
+                    return null;
+                }
+            }
         }
     }
 }
